Looking up a classifier entry by the code written into a name or comment gives the wrong entry when codes overlap. With A1 listed before A10, a text ending in "_a10" resolves to A1, and an earlier entry's pattern can also beat a code that is spelled out. Rooms and elements then silently get another entry's properties. A written code should count only when it is complete, not when a letter or digit follows it. A longer code should win over one it begins with, and any written code should win over patterns. Otherwise file order should still decide.

The lookup walks the active list in file order and returns the first entry that passes either of two tests: the text contains an underscore followed by the code, ignoring case, or the entry's pattern matches. Both tests have equal weight, and the first one is a bare substring search. That is fine while no code is the beginning of another and patterns never overlap with written codes, but nothing in the file format promises either of those things.

Numbered codes show the problem at once. Take two lines, "A1;wall;REI30" and "A10;slab;REI90", and the text "slab_a10". The present loop tries the first entry, finds "_A1" at position 4 inside "_a10", and returns 0. The caller then reads back code A1 and properties "REI30", although the text names A10 in full and also fits A10's pattern. The second entry is never tried. Reordering the file so that longer codes come first would hide this, but it makes correctness depend on a rule that no one is told about.

The second weakness is the mixing of the two tests. With "A1;wall;REI30" followed by "B2;slab;REI90", the text "wall_b2" gives 0 today, because the pattern "wall" fires on the first entry before the second entry's code is looked at. A code written into a comment is a deliberate statement, while a pattern is a guess from the wording. I want the statement to win, wherever the two entries stand in the file.

This matters because the program writes such codes itself. The fire analysis sets a room's comment to the properties string with an underscore and a code appended, and it also looks up the class of a room from its comment. The flat text converter looks up comments in the same way. A comment carrying "_A10" that is read as A1 is therefore a likely outcome wherever numbered codes are used, and it fails silently, since an index of 0 looks as valid as an index of 1.

So I split the lookup into two passes. The first considers only written codes, and the second, reached only when the first finds nothing, tries the patterns in file order. The index returned is still the position in the active list, so whatever reads an entry back by that index needs no change. I keep the list itself in file order for the same reason: sorting the entries by code length at load time would be a shorter way to prefer long codes, but it would also reorder the patterns, where first match wins and the author of the file relies on the sequence.

For a written code to count, it has to end where the code ends: either the text stops there or the next character is not a letter or digit. With the first example, entry A1 finds its marker at position 4, sees '0' at position 7 and goes on searching; there is no further occurrence, so it is rejected. Entry A10 ends exactly at the end of the text and is accepted, which gives 1 and "REI90". The search has to continue after a rejected occurrence, because a text such as "wall_a10_a1" does contain a complete A1 later on. Checking only the first occurrence would miss it.

I considered a word-boundary regex for this, but the underscore is itself a word character there, so "_A1_old" would be refused, and codes would need escaping as well. A small loop over the standard string search states the rule plainly and keeps the comparison ordinal and case-insensitive, as it is now.

The end check alone does not settle codes with punctuation. If the file lists A1 and then A1.2, the text "wall_A1.2" contains a complete A1 by that rule, because a dot follows it. The first pass therefore lets a later entry replace the one found so far when its code begins with the found code and is longer. For that text the result moves from 0 to 1. I deliberately do not pick the longest code overall: when a text carries two unrelated codes, such as "_A1 _FLOOR", file order decides today, and nothing about the problem calls for changing that. Two entries with the same code also keep the earlier one.

Some results do change for texts that match today. If only A1 exists, "wall_a10" no longer resolves through the code; it falls to the patterns and gives -1 if none of them matches. I think that is right, because an unknown code should not borrow a neighbour's properties. A code ending in punctuation follows the same rule, so it is not found when a letter or digit comes directly after it. An empty or null text, or no active list, still gives -1 through the guard above the search.

The marker, the underscore plus the code, gets stored on each entry when the file is read, since the search, the end position and the comparison between two entries all use it. The pattern test moves over unchanged, including the skip for an empty pattern. A malformed pattern still throws when it is reached, but a text with a written code no longer reaches any pattern. The descriptive comments need to follow, because they currently present the pattern and the code as equal alternatives.

A test should pin down "slab_a10" with A1 listed first, "wall_a10_a1" with only A1 listed, "wall_A1.2" with A1 and A1.2 in both orders, and "wall_b2" where an earlier pattern also matches. It should also hold the things that stay: "wall_a1" still finds A1 regardless of case, two unrelated codes resolve in file order, a text without any code takes the first matching pattern, and a text that matches nothing gives -1. Reading back the code and properties for the returned index in each case confirms that the index still points into the list as loaded.

@@ -3,7 +3,8 @@
  * active; every lookup then runs against that active list. Initialize clears all earlier state and
  * records the folder. LoadClassificatorFile parses a file into entries. ActivateClassificator
  * picks the list. GetClaccificatorCodeId returns an index that GetCode and GetPropertiesStringById
- * read back, with -1 or an empty string when nothing matches.
+ * read back, with -1 or an empty string when nothing matches. A code written into the text is
+ * looked for first; patterns are tried only when the text holds no complete code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,38 @@
 namespace Alviria.Revit.Services
 {
 	// Classifiers read from the mapping folder. A file holds lines "code;pattern;properties" ("//" comments):
-	// a name or comment matching the pattern (regex, any case) or holding "_code" gets the code and its properties.
+	// a name or comment holding a complete "_code" gets that code and its properties; failing that, the first
+	// entry whose pattern (regex, any case) matches is used.
 	public sealed class MappingService : IServiceBase
 	{
 		private class Entry
 		{
 			public string Code, Pattern, Properties;
+
+			// "_" + Code, the form in which a code is written into names and comments.
+			public string Marker;
+
+			// True if the text holds the complete code, in any case: "_A1" stands in "wall_a1" and
+			// "wall_a1_old", but not in "wall_a10".
+			public bool IsMarkedIn(string text)
+			{
+				int at = text.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
+				while (at >= 0)
+				{
+					int end = at + Marker.Length;
+					if (end == text.Length || !char.IsLetterOrDigit(text[end]))
+						return true;
+					at = text.IndexOf(Marker, at + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
+
+			// True if this code begins with the other one and goes on, as "A1.2" does after "A1".
+			public bool Extends(Entry other)
+			{
+				return Marker.Length > other.Marker.Length
+					&& Marker.StartsWith(other.Marker, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		private string _folder;
@@ -48,7 +75,8 @@
 				string[] parts = line.Split(new[] { ';' }, 3);
 				if (line.StartsWith("//") || parts.Length < 2 || parts[0].Trim().Length == 0)
 					continue;
-				entries.Add(new Entry { Code = parts[0].Trim(), Pattern = parts[1].Trim(), Properties = parts.Length > 2 ? parts[2].Trim() : string.Empty });
+				string code = parts[0].Trim();
+				entries.Add(new Entry { Code = code, Marker = "_" + code, Pattern = parts[1].Trim(), Properties = parts.Length > 2 ? parts[2].Trim() : string.Empty });
 			}
 			// Reloading a priority replaces its list, but an already active list stays in use
 			// until ActivateClassificator runs again.
@@ -70,16 +98,10 @@
 		{
 			if (_active == null || string.IsNullOrEmpty(text))
 				return -1;
-			for (int i = 0; i < _active.Count; i++)
-			{
-				Entry e = _active[i];
-				// Entries are tried in file order and the first hit wins; the "_code" test ignores
-				// case, so code "A1" matches "wall_a1".
-				if (text.IndexOf("_" + e.Code, StringComparison.OrdinalIgnoreCase) >= 0
-					|| (e.Pattern.Length > 0 && Regex.IsMatch(text, e.Pattern, RegexOptions.IgnoreCase)))
-					return i;
-			}
-			return -1;
+			// A written code is a deliberate choice, so it wins over any pattern, wherever the two
+			// entries stand in the file.
+			int id = FindByMarker(text);
+			return id >= 0 ? id : FindByPattern(text);
 		}
 
 		public string GetCode(int id)
@@ -102,5 +124,31 @@
 			_classificators.Clear();
 			_active = null;
 		}
+
+		// The first entry in file order whose code is written in the text, unless a later one extends
+		// that code: "wall_A1.2" gives "A1.2" even when "A1" is listed before it.
+		private int FindByMarker(string text)
+		{
+			int found = -1;
+			for (int i = 0; i < _active.Count; i++)
+			{
+				Entry e = _active[i];
+				if ((found < 0 || e.Extends(_active[found])) && e.IsMarkedIn(text))
+					found = i;
+			}
+			return found;
+		}
+
+		// The first entry in file order whose pattern matches; an empty pattern never does.
+		private int FindByPattern(string text)
+		{
+			for (int i = 0; i < _active.Count; i++)
+			{
+				Entry e = _active[i];
+				if (e.Pattern.Length > 0 && Regex.IsMatch(text, e.Pattern, RegexOptions.IgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
